Load in the draw-card move config can be called more than once, but only the first call shapes the stage times and the A, B and C project lists. Later rows change the speeds while the times still describe the old ones, so cards move at one pace and are timed at another. Every Load should leave rows, times and lists in agreement; indices a later file omits keep their rows. A Load that fails, including one leaving gaps in the indices, should throw and keep the earlier configuration. Calling InitDictionaryTime directly should recalculate too. Collections fetched earlier need not update.

Load parses each row into a CSDrawCardMoveCfg, writes it straight into m_dictTextData, and then calls InitDictionaryTime. That method wraps its whole body in a check that m_dictSeven, m_dictEight and m_dictNine are all null. It creates those three dictionaries inside the check, so the second time it is entered the condition is false and nothing happens. The rows are therefore refreshed by every Load, while everything derived from them is frozen after the first.

The result is two halves of one configuration that disagree. The card manager reads both: it picks a project from the A, B and C lists, takes the needed time from the Seven, Eight or Nine dictionary, and asks GetStageSpeed for the pace of each stage. After a second Load the pace comes from the new rows and the time from the old ones. Nothing throws, so the mismatch would only show as cards that arrive early or late.

A small example makes it concrete. Suppose the configured distance is 3, index 1 has speed 2 in every stage, and the enum members Seven, Eight and Nine have the values their names suggest. Each stage adds 1.5, so the three times are 10.5, 12 and 13.5. If the configured maximum for the C list is 8, index 1 stays out of C because 10.5 is not below 8.

Now a second Load gives index 1 speed 3 throughout. Under the present lines the stored row says 3, yet the dictionaries still say 10.5, 12 and 13.5, and index 1 is still missing from C. With the new lines each stage adds 1, the times become 7, 8 and 9, and index 1 enters C because 7 is below 8. An index new to the second file is worse off today: it has a row but no entry in any time dictionary, and looking it up there throws.

The guard is not there by accident. Running the present body twice would create the dictionaries afresh each time, but the project lists would collect each index twice. Simply dropping the check is not enough, then; each run has to begin with empty collections.

Clearing the existing collections in place is the obvious route, and it has the merit that a caller holding a reference would see the new contents. I decide against it because of what happens when the calculation fails half way. The loop reads m_dictTextData[i] for every i from 1 to the count, so a gap in the indices throws. With clearing in place, that exception would leave partly filled dictionaries and lists where usable ones had been.

So InitDictionaryTime builds three local dictionaries and three local lists, and assigns them to the static fields only after the loop has finished. Those closing assignments are plain reference copies and cannot fail half way, so the published set is either entirely the old one or entirely the new one. The calculation itself stays as it is: the same distance divided by the same GetStageSpeed value, the same running total, the same exact comparison of the type text with "A" and "B", and the same strict less-than test for C.

That protects the derived data, but the rows need the same care or a failed Load would bring the disagreement back from the other side. Today a row is stored as soon as it is parsed, so a malformed number in the fifth row leaves the first four already in place. I have Load copy the current rows into a new dictionary and write the parsed rows over that copy. If float.Parse or a missing column throws, m_dictTextData has not been touched.

There is one wrinkle. The calculation gets its speeds through m_dictTextData, so the new rows must be in that field before it runs. Load therefore remembers the old dictionary, puts the new one in place, and restores the old one if InitDictionaryTime throws, rethrowing so that the caller still learns of it. Handing the rows to the calculation as an argument would avoid the swap, but it would also need a second route to a stage's speed beside GetStageSpeed. I prefer one short catch to two ways of reading the same number.

Copying the current rows also keeps the merging behaviour of Load. A file that mentions only index 2 replaces index 2 and leaves the others alone, just as writing into the shared dictionary does now. Starting from an empty dictionary would turn Load into a full replacement, which nobody asks for and which could take away rows a caller still uses.

Gaps deserve a deliberate decision, because the outcome of a later Load changes there. Say indices 1 and 2 are stored and a second file brings index 4. Today the guard skips the calculation, the Load succeeds, and index 4 has speeds but no times. With the new lines the count is 3, the loop reaches index 3, the read of m_dictTextData[3] throws KeyNotFoundException, and the two original rows return. The first Load already treats a gap this way. Skipping missing indices would be the lenient choice, but the card manager walks from 1 to the count of the Seven dictionary and indexes it directly, so a hole would only move the failure somewhere harder to trace.

Two other effects are noticeable from outside. InitDictionaryTime is public, and a direct second call, which does nothing today, now recalculates; with unchanged rows and settings it produces equal contents in new collections. And a list or dictionary fetched before a later Load keeps its old contents, since the fields then point at different objects. The card manager goes through the properties each time it needs a value, so it picks up the new ones. Any other holder of such a reference still has to be checked for, and the comment on the properties now tells callers to read them again.

The very first Load should come out as before. The row dictionary starts empty, so the copy is empty too, and the loop fills the lists in ascending index order exactly as now. A speed of 0 in any of the first seven stages still yields an infinite time rather than an exception, which keeps that index out of C whatever the configured maximum says. Several comments describe the run-once behaviour, and those have to change with it, or the next reader would be misled about when the collections are replaced.

A test should pin down four things. A second Load that changes the speeds of index 1 must change its Seven, Eight and Nine times and its place in C, and changing its type from "A" to "B" must move it between those lists with no duplicate left behind. A second Load that adds the next index must give it times. A second Load with an unparsable speed, and another with a gap, must each throw and leave the earlier rows, times and lists intact. Finally, calling InitDictionaryTime twice in a row must give equal contents both times.

@@ -4,8 +4,9 @@
  * long each index takes to reach stages Seven, Eight and Nine, and sorts indices into project
  * lists: A and B by their Type text, and C by how short the time up to stage Seven is.
  * GetStageSpeed feeds that calculation and returns 0 when the stage or index is unknown.
- * InitDictionaryTime runs its body only once, so rows added by a later Load call are not reflected
- * in the time tables or project lists.
+ * Every Load call recalculates the time tables and project lists, so they always describe the rows
+ * that are stored. A Load call that throws leaves the rows, tables and lists of the previous one in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,14 @@
         private static Dictionary<int, float> m_dictSeven = null;
         /// <summary>
         /// Together with m_dictSeven, these hold the running time up to the named stage for each
-        /// index, and stay null until InitDictionaryTime first runs.
+        /// index, and stay null until InitDictionaryTime first completes. Each completed run puts
+        /// three new dictionaries here.
         /// </summary>
         private static Dictionary<int, float> m_dictEight = null;
         private static Dictionary<int, float> m_dictNine = null;
         /// <summary>
-        /// Project index lists filled once by InitDictionaryTime; the static constructor creates
-        /// them so they are empty, not null, until then.
+        /// Project index lists, replaced with new ones by each completed InitDictionaryTime; the
+        /// static constructor creates them so they are empty, not null, until the first.
         /// </summary>
         private static List<int> m_listProjectA = null;
         private static List<int> m_listProjectB = null;
@@ -57,10 +59,19 @@
             Load("Item/Card/DrawCardMoveCfg");
         }
 
+        /// <summary>
+        /// Adds the rows of a file to the stored ones and recalculates the time tables and project
+        /// lists. A row whose index is already stored replaces the old row; indices the file does
+        /// not mention keep theirs. If a row cannot be parsed, or the indices end up with a gap,
+        /// the exception reaches the caller and everything stays as it was before the call.
+        /// </summary>
         public static void Load(string fileName)
         {
             //打开TXT
             List<Dictionary<string, string>> list = CSCfgLoad.LoadTxtData(fileName);
+
+            // Rows are written over a copy, so one that fails to parse leaves the stored rows alone.
+            Dictionary<int, CSDrawCardMoveCfg> dictNewData = new Dictionary<int, CSDrawCardMoveCfg>(m_dictTextData);
 
             for (int i = 1; i < list.Count; i++)
             {
@@ -77,11 +88,23 @@
                 item.m_fSpeed7 = float.Parse(list[i]["Speed7"]);
                 item.m_fSpeed8 = float.Parse(list[i]["Speed8"]);
                 item.m_fSpeed9 = float.Parse(list[i]["Speed9"]);
-                m_dictTextData[item.m_uIndex] = item;
-            }
-            // Must run after the loop, because the time calculation reads every stored speed
-            // through m_dictTextData.
-            InitDictionaryTime();
+                dictNewData[item.m_uIndex] = item;
+            }
+
+            // The time calculation reads every speed through m_dictTextData, so the new rows have
+            // to be in place before it runs. If it throws, the old rows come back, because the
+            // tables and lists still describe those.
+            Dictionary<int, CSDrawCardMoveCfg> dictOldData = m_dictTextData;
+            m_dictTextData = dictNewData;
+            try
+            {
+                InitDictionaryTime();
+            }
+            catch
+            {
+                m_dictTextData = dictOldData;
+                throw;
+            }
         }
 
         public static CSDrawCardMoveCfg GetData(int uIndx)
@@ -215,70 +238,81 @@
         /// <summary>
         /// Builds the three time tables and the project lists for indices 1 through the stored
         /// count. It reads m_dictTextData[i] directly, so indices must run from 1 to the count with
-        /// no gaps, or the read throws.
+        /// no gaps, or the read throws. Every call recalculates from the stored rows, and a call
+        /// that throws leaves the previous tables and lists in place.
         /// </summary>
         public static void InitDictionaryTime()
         {
-            // The tables are created here and nowhere else, so this check makes the body run once;
-            // running it twice would make Dictionary.Add throw on duplicate keys.
-            if (m_dictSeven == null && m_dictEight == null && m_dictNine == null)
-            {
-                m_dictSeven = new Dictionary<int, float>();
-                m_dictEight = new Dictionary<int, float>();
-                m_dictNine = new Dictionary<int, float>();
-
-                for (int i = 1; i <= m_dictTextData.Count; i++)
+            // Each run fills new local collections, so no index is added twice and a half-finished
+            // run is never published.
+            Dictionary<int, float> dictSeven = new Dictionary<int, float>();
+            Dictionary<int, float> dictEight = new Dictionary<int, float>();
+            Dictionary<int, float> dictNine = new Dictionary<int, float>();
+            List<int> listProjectA = new List<int>();
+            List<int> listProjectB = new List<int>();
+            List<int> listProjectC = new List<int>();
+
+            for (int i = 1; i <= m_dictTextData.Count; i++)
+            {
+                float fTime = 0;
+                // Walks stages from 1 up to the integer value of ECardAnimationBehavior.Nine,
+                // treating each stage as the same distance at that stage's speed.
+                for (int j = 1; j <= (int)ECardAnimationBehavior.Nine; j++)
                 {
-                    float fTime = 0;
-                    // Walks stages from 1 up to the integer value of ECardAnimationBehavior.Nine,
-                    // treating each stage as the same distance at that stage's speed.
-                    for (int j = 1; j <= (int)ECardAnimationBehavior.Nine; j++)
-                    {
-                        // Time for a stage is distance divided by speed, added to a running total.
-                        // With a distance of 3 and speeds of 2 for each stage, every stage adds
-                        // 1.5, so three stages total 4.5. A speed of 0, including the 0 returned
-                        // for an unknown index, gives an infinite float rather than an exception.
-                        fTime += CSMainLineValueCfg.GetData("救人范围的单位格子数").num / GetStageSpeed(i, j);
-                        // Records the running total as it stands when the loop reaches each of the
-                        // last three stages, so the Nine value is at least the Eight value, which
-                        // is at least the Seven value.
-                        switch ((ECardAnimationBehavior)j)
-                        {
-                            case ECardAnimationBehavior.Seven:
-                                m_dictSeven.Add(i, fTime);
-                                break;
-                            case ECardAnimationBehavior.Eight:
-                                m_dictEight.Add(i, fTime);
-                                break;
-                            case ECardAnimationBehavior.Nine:
-                                m_dictNine.Add(i, fTime);
-                                break;
-                        }
-                    }
-
-                    // Type must be exactly "A" or "B"; other values put the index in neither list.
-                    if (m_dictTextData[i].m_sType == "A")
-                    {
-                        m_listProjectA.Add(i);
-                    }
-                    else if (m_dictTextData[i].m_sType == "B")
-                    {
-                        m_listProjectB.Add(i);
-                    }
-
-                    // C membership depends only on the stage-Seven time being below a configured
-                    // maximum, so an index can be in A or B and also in C.
-                    if (m_dictSeven[i] < CSMainLineValueCfg.GetData("C类赢家用时最大值").f_fNum)
-                    {
-                        m_listProjectC.Add(i);
+                    // Time for a stage is distance divided by speed, added to a running total.
+                    // With a distance of 3 and speeds of 2 for each stage, every stage adds
+                    // 1.5, so three stages total 4.5. A speed of 0, including the 0 returned
+                    // for an unknown index, gives an infinite float rather than an exception.
+                    fTime += CSMainLineValueCfg.GetData("救人范围的单位格子数").num / GetStageSpeed(i, j);
+                    // Records the running total as it stands when the loop reaches each of the
+                    // last three stages, so the Nine value is at least the Eight value, which
+                    // is at least the Seven value.
+                    switch ((ECardAnimationBehavior)j)
+                    {
+                        case ECardAnimationBehavior.Seven:
+                            dictSeven.Add(i, fTime);
+                            break;
+                        case ECardAnimationBehavior.Eight:
+                            dictEight.Add(i, fTime);
+                            break;
+                        case ECardAnimationBehavior.Nine:
+                            dictNine.Add(i, fTime);
+                            break;
                     }
                 }
-            }
+
+                // Type must be exactly "A" or "B"; other values put the index in neither list.
+                if (m_dictTextData[i].m_sType == "A")
+                {
+                    listProjectA.Add(i);
+                }
+                else if (m_dictTextData[i].m_sType == "B")
+                {
+                    listProjectB.Add(i);
+                }
+
+                // C membership depends only on the stage-Seven time being below a configured
+                // maximum, so an index can be in A or B and also in C.
+                if (dictSeven[i] < CSMainLineValueCfg.GetData("C类赢家用时最大值").f_fNum)
+                {
+                    listProjectC.Add(i);
+                }
+            }
+
+            // Only reached when every index worked out, so all six change together or not at all.
+            m_dictSeven = dictSeven;
+            m_dictEight = dictEight;
+            m_dictNine = dictNine;
+            m_listProjectA = listProjectA;
+            m_listProjectB = listProjectB;
+            m_listProjectC = listProjectC;
         }
 
         /// <summary>
         /// The three list properties and three dictionary properties return the live static
-        /// collections, so a caller that changes them changes the shared tables.
+        /// collections, so a caller that changes them changes the shared tables. Load and
+        /// InitDictionaryTime put new collections in their place, so read the property again
+        /// afterwards instead of keeping the collection it returned.
         /// </summary>
         public static List<int> f_listProjectA
         {
